When another application has the clipboard open at the moment we read or write it, the operation fails on the first error, even though most of the five seconds we allow for it has not been used. Such holds are usually brief, so an automation run can fail over something that would have cleared by itself. A clipboard that is merely busy should be given a reasonable chance to come free, within the existing time limit. Other clipboard faults should still fail at once. Once we have reported cancellation or a timeout, no further attempt may start and touch the clipboard.

The worker thread calls `op()` exactly once, and whatever it throws lands in `failure`. The thread then ends, `Join` returns true, and the exception becomes an `AutomationFailure`. So `ClipboardTimeoutMs` at 5000 only protects against a call that blocks. A call that comes back quickly saying the clipboard is in use gets no benefit from that budget, although the class summary names a clipboard held open by another app as the very case it is bounded for. Windows Forms probably does some short retrying of its own before it throws, but that is well short of five seconds, and after it this code gives up.

The fix belongs around `op()` on the worker, in a small helper, and not around the whole of `Run`. Retrying outside would start a fresh thread with a fresh five-second clock each time, so the total wait would no longer be bounded. Retrying inside keeps one thread, one `Join` loop and one limit. It also repeats the whole operation: for `GetText` that means `ContainsText` and `GetText` are asked again together, so a failure between the two does not leave a stale answer from the first. A write puts the same text again, so repeating it should be harmless.

Not every failure deserves another go. The error that means somebody else has the clipboard is CLIPBRD_E_CANT_OPEN, 0x800401D0, and `ExternalException` carries it in `ErrorCode`. I filter on that value only. Any other exception, including an `ExternalException` with a different code, leaves the helper on the first attempt, reaches the same `catch`, and is handled as it is now. Catching everything would delay genuine faults by seconds for no gain.

The retry window has to be shorter than the overall limit. If both were 5000, the caller would often reach its own limit first and report a bare timeout, hiding the more useful clipboard error. With 3000 ms for retries, no new attempt follows a failure at or past that point, which leaves about two seconds for an attempt already under way to finish and hand back its exception. If an attempt truly blocks, the existing check still ends the wait with "clipboard operation timed out".

Retrying brings in one hazard of its own. After a cancellation or timeout the caller has moved on, but the background thread lives on, and a loop there could overwrite the clipboard later on. So the caller sets an `abandoned` event just before throwing in either case, and the worker waits on that event between attempts instead of sleeping. If it is set, the worker rethrows and ends. This cannot recall a call that is already running, which is equally true today. I leave the event undisposed on purpose, since the worker may still be waiting on it when the caller leaves.

Take a read where the first two attempts fail at once with 0x800401D0 and the third would return "abc". At present the first exception is final and the caller gets an `AutomationFailure` almost immediately. With the retry, the worker waits 100 ms after each failure and returns "abc" after roughly 200 ms. If instead the clipboard stays held, attempts go on until one fails with 3000 ms or more elapsed; the filter is then false and the last exception goes out as an `AutomationFailure`. The caller sees the same kind of failure, only some three seconds later, which is the price of waiting.

A test should hold the clipboard open from another thread, release it after a second or two, and expect the read to succeed. A second should hold it beyond the window and expect the clipboard error, not the timeout text. A third should cancel during the hold, expect "clipboard operation cancelled", then release and check that an abandoned write never lands. A non-busy error should be seen to fail after a single attempt. The class summary also needs a word about the retry, since it describes how a held clipboard is treated.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Evrizo.UiAutomation.Windows;
@@ -9,12 +10,21 @@
 /// <c>setClipboardText</c> (single plain-text item); raw <see cref="Clipboard"/>
 /// interop rather than <c>System.Windows</c> (Avalonia apps may not reference
 /// WPF, and Evrizo.Core must stay platform-free). Bounded so a blocking clipboard
-/// (held open by another app) fails cleanly instead of wedging the CLI.
+/// (held open by another app) fails cleanly instead of wedging the CLI; within that
+/// bound a busy clipboard is retried, since other apps usually hold it only briefly.
 /// </summary>
 internal static class ClipboardSta
 {
     private const int PollMs = 100;
     private const long ClipboardTimeoutMs = 5000;
+
+    // Shorter than ClipboardTimeoutMs, so that a clipboard that stays busy normally surfaces
+    // its own error rather than a bare timeout.
+    private const long RetryWindowMs = 3000;
+    private const int RetryDelayMs = 100;
+
+    // CLIPBRD_E_CANT_OPEN: another process has the clipboard open.
+    private const int ClipboardCannotOpen = unchecked((int)0x800401D0);
 
     public static string GetText(CancellationToken ct) =>
         Run(() => Clipboard.ContainsText() ? Clipboard.GetText() : "", ct);
@@ -32,9 +42,11 @@
     {
         T result = default!;
         Exception? failure = null;
+        // Not disposed: the worker may still be waiting on it after the caller has given up.
+        var abandoned = new ManualResetEventSlim();
         var t = new Thread(() =>
         {
-            try { result = op(); }
+            try { result = RetryWhileBusy(op, abandoned); }
             catch (Exception e) { failure = e; }
         }) { IsBackground = true };
         // The apartment state must be set before Start; setting it afterwards throws.
@@ -47,9 +59,15 @@
         while (!t.Join(PollMs))
         {
             if (ct.IsCancellationRequested)
+            {
+                abandoned.Set();
                 throw new AutomationFailure("clipboard operation cancelled");
+            }
             if (Environment.TickCount64 - start >= ClipboardTimeoutMs)
+            {
+                abandoned.Set();
                 throw new AutomationFailure("clipboard operation timed out");
+            }
         }
         // Any exception from the clipboard call becomes an AutomationFailure, so a clipboard fault
         // counts as an assertion failure rather than an infrastructure one.
@@ -58,6 +76,22 @@
         return result;
     }
 
+    // Runs on the STA worker. Only the busy error is retried; any other fault propagates at once.
+    private static T RetryWhileBusy<T>(Func<T> op, ManualResetEventSlim abandoned)
+    {
+        var start = Environment.TickCount64;
+        while (true)
+        {
+            try { return op(); }
+            catch (ExternalException e) when (e.ErrorCode == ClipboardCannotOpen
+                && Environment.TickCount64 - start < RetryWindowMs)
+            {
+                // Once the caller has given up, a late attempt must not touch the clipboard.
+                if (abandoned.Wait(RetryDelayMs)) throw;
+            }
+        }
+    }
+
     private static void Run(Action op, CancellationToken ct) =>
         Run(() => { op(); return true; }, ct);
 }
